Asking for the display name of a gap-analysis or find-object enum value that no declared member carries, such as a number cast from older or newer data, currently looks up a resource key ending in that number, for example "lblFindObjectType_99". No resource entry is meant to exist for such a key, so the user gets no meaningful text. In that case the result should be the plain number, so the odd value can still be recognised on screen. The same should hold for the separate value text of the filter types. Values that have a member name must keep their present texts.

Each of these methods does the same thing: it takes a fixed prefix, appends `type.ToString()` and hands the result to `ResourceUtil.GetResource`. The comment in the find-object parent method states the contract, namely that a member named X looks up "lblFindObjectParentType_X". That contract silently assumes that `ToString` always yields a member name, and for a C# enum this is not guaranteed.

An enum variable can hold any number of its underlying type. When no member matches, `ToString` returns the number itself rather than failing. The cause of the problem is therefore the concatenation: it treats a number as if it were a name. The key it builds is one that nobody would write an entry for, because a member name in C# cannot start with a digit. Whether the lookup then gives null, an empty string, the key or an exception is decided inside `GetResource` and still has to be checked, but none of those is a label.

Take `(FindObjectType)99`, assuming that 99 is not declared. Under the present line, `ToString` gives "99" and the lookup asks for "lblFindObjectType_99". Under the new code the same call returns "99" and never reaches the resources. A declared member, call it X, gives "X" from `ToString`, so the key is "lblFindObjectType_X" both before and after, and the text that comes back is the same.

I considered throwing an `ArgumentOutOfRangeException` for such a value. That is stricter, but these methods exist to put text on a screen, and one stray value would then probably take down a whole list or dialog. The number is less pretty than a label, yet it keeps the rest of the display usable and tells a support person exactly which value is involved. An invented phrase such as "unknown" would need a new resource entry in every language and would hide the very detail that helps.

For detection, `Enum.IsDefined` is the obvious candidate, but it answers a slightly different question. If one of these enums is a flags enum, a combination of members is not defined in that sense, although `ToString` gives it a text made of member names, and somebody may have a resource under that text. I do not want to change what such a value gets. Comparing `ToString()` with `ToString("D")` asks precisely what matters here: did the runtime find a name, or did it fall back to the decimal number? The two strings are equal only in the fallback case, since a name can never read as a number.

Looking at the first character for a digit would nearly work too, but negative values start with a sign, and the sign can depend on the culture. With the comparison, a value of -1 without a member should need no special handling, because both strings come from formatting the same underlying number. An ordinal comparison is right, as these are identifiers and digits rather than words. Zero is worth a thought as well: an enum without a zero member has 0 as its default, so an uninitialised field now shows "0" instead of asking for a key ending in "_0".

The rule has to hold in five lookups, so I put it in one small internal helper, `EnumResourceTextUtil.GetText`, which takes the key prefix and the value. Repeating the comparison five times would invite the copies to drift apart. The parameter is typed `Enum`, which lets all four enum types pass through without a generic constraint. The prefixes stay as literals at each call, so a search for a resource key prefix still leads to the method that uses it.

`GetValue` on the filter types deserves separate consideration, because it reads a "nam" entry rather than a "lbl" one. It suffers from the same flaw, since `ToString` feeds its key in the same way. Returning the number there is sensible too: it is distinct for each undeclared value, which a missing entry would not be. For declared members the "nam" and "lbl" texts can still differ, because each method keeps its own prefix.

The public signatures do not change, so existing calls compile as they do now. I know that the find-and-replace code builds its pairs with `FindObjectTypeUtil.GetDisplayName(entry)`, and the entries there are probably declared members, so it should get the same labels as today. A declared member whose resource entry is missing also behaves as before, because it has a name and still goes through `GetResource`. That is a different fault, and showing the member name in its place would hide a forgotten translation. The opening comment describes the key scheme as if it covered every value, so it needs a sentence about the number.

Tests should pin down both sides for every method. A declared member of each enum must give exactly the text stored under its prefixed key, with `GetValue` and `GetDisplayName` of the filter types checked separately so that a swapped prefix is noticed. An undeclared number such as 99 must give "99" from all five methods, and an undeclared negative value must give its decimal text. If any of the enums carries the flags attribute, a combined value should be checked to still reach the resource lookup.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn gap-analysis and find-object enum values into localized text. Each builds
  * a resource key from a fixed prefix and the enum member's name, then looks it up in the
- * presentation resources. For the filter operation and filter type enums, they also build lists of
+ * presentation resources. A value that has no member name is given as its plain number instead,
+ * without a lookup. For the filter operation and filter type enums, they also build lists of
  * display-name/value pairs. These lists cover every member, a given subset, or every member except
  * a given set.
  */
@@ -18,7 +19,7 @@
 		{
 			// Key example: a member named X looks up "lblFindObjectParentType_X", so renaming an
 			// enum member needs a matching resource entry.
-			return ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblFindObjectParentType_" + type.ToString());
+			return EnumResourceTextUtil.GetText("lblFindObjectParentType_", type);
 		}
     }
 
@@ -26,7 +27,7 @@
     {
 		public static string GetDisplayName(this GapAnalysisFilterOperationType type)
 		{
-			return ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisFilterOperationType_" + type.ToString());
+			return EnumResourceTextUtil.GetText("lblGapAnalysisFilterOperationType_", type);
 		}
 
         public static List<KeyValuePair<string, GapAnalysisFilterOperationType>> GetKeyValuePairs()
@@ -67,12 +68,12 @@
         /// </summary>
         public static string GetValue(this GapAnalysisFiltersType type)
         {
-            return ResourceUtil.GetResource(Resources.Resource.ResourceManager, "namGapAnalysisFiltersType_" + type.ToString());
+            return EnumResourceTextUtil.GetText("namGapAnalysisFiltersType_", type);
         }
 
         public static string GetDisplayName(this GapAnalysisFiltersType type)
         {
-            return ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGapAnalysisFiltersType_" + type.ToString());
+            return EnumResourceTextUtil.GetText("lblGapAnalysisFiltersType_", type);
         }
 
 		public static List<KeyValuePair<string, GapAnalysisFiltersType>> GetKVPs()
@@ -90,7 +91,36 @@
     {
 		public static string GetDisplayName(this FindObjectType type)
 		{
-			return ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblFindObjectType_" + type.ToString());
+			return EnumResourceTextUtil.GetText("lblFindObjectType_", type);
 		}
     }
+
+    /// <summary>
+    /// Turns an enum value into its resource text. The extension methods above share it, so that
+    /// they all treat values without a member name alike.
+    /// </summary>
+    internal static class EnumResourceTextUtil
+    {
+        /// <summary>
+        /// Looks up the resource whose key is the prefix followed by the member name of the value.
+        /// A value without a member name, such as a number cast to the enum type, has no resource
+        /// entry. Its decimal number is returned instead.
+        /// </summary>
+        /// <param name="keyPrefix">The part of the resource key before the member name.</param>
+        /// <param name="value">The enum value to get the text for.</param>
+        internal static string GetText(string keyPrefix, Enum value)
+        {
+            string name = value.ToString();
+
+            // ToString falls back to the decimal number when it finds no member name, and a member
+            // name can never look like a number. Enum.IsDefined is not used here because it also
+            // rejects combined flags, for which ToString does give names.
+            if (string.Equals(name, value.ToString("D"), StringComparison.Ordinal))
+            {
+                return (name);
+            }
+
+            return (ResourceUtil.GetResource(Resources.Resource.ResourceManager, keyPrefix + name));
+        }
+    }
 }
